Every enemy handled by the hit script behaves the same way once shot. The body stays for exactly three seconds before it is removed, and the kill always adds exactly one point to the player's score. Both numbers are fixed in the code. Designers cannot make corpses linger longer or vanish sooner for a level. They also cannot make some enemy types worth more, or nothing at all, without editing the script. Make the delay and the points per kill adjustable per component in the Inspector. Existing prefabs and scenes must keep today's behaviour: three seconds and one point.

Every matched branch of OnHit ends the same way. It starts the Kill coroutine by string name and passes the struck GameObject as its one argument. Kill yields a WaitForSeconds of 3f, adds 1 to FPSInputController.score and destroys the body. Those two literals are the only place where the corpse lifetime and the reward are decided. No branch can vary them, and neither can a prefab. Kill is the natural place to make both values configurable.

I want two public serialized fields on the component: a float for how long the body lingers and an int for the points it is worth. This is a MonoBehaviour, and the script already takes its other settings, animator and enemyDeathSound, as public Inspector fields. Plain public fields with initializers match that style. The initializers must be 3f and 1. When Unity loads a prefab or scene that has no serialized value for a new field, it keeps the field initializer, so every existing enemy carrying this component behaves exactly as it does now until someone changes a value.

The code suggests another route: pass the delay or score as extra arguments from each branch. That would mean touching every StartCoroutine("Kill", ...) call. The string-name form only carries a single object argument, so that route would also force a switch to a different StartCoroutine overload. It would also spread the numbers across dozens of branches, when the point is to tune them per component. Keeping Kill's signature as IEnumerator Kill(GameObject body) leaves all those call sites untouched.

I read both settings into locals at the very start of Kill, before the yield. A body that is already falling then keeps the delay and points it started with, even if the values change at runtime during the wait. That is easier to reason about than a kill whose reward depends on when it happens to finish. I mention this in Kill's summary so nobody is surprised.

For the delay I clamp with Mathf.Max(0f, ...), which UnityEngine already provides. A negative delay has no meaning. With the clamp, a delay of zero or below simply means the body is removed after the next frame, because a WaitForSeconds of zero still yields once. I don't clamp the score. Zero is a legitimate choice for enemies that shouldn't count, and I add whatever value is set, as given. The field's documentation says so.

Here is an example. A Marine_Troop_gun(Clone) is hit on a component that keeps the defaults. Today it waits 3 seconds and the score goes from, say, 10 to 11. With the new lines and defaults it waits Mathf.Max(0, 3) = 3 seconds and adds 1, so the score is again 11. Now suppose a designer sets the linger time to 1.5 and the score to 5 on a rifle prefab. A hit on Marine_Troop_rifle(Clone) then plays the back pose, waits 1.5 seconds of scaled time and moves the score from 10 to 15. A linger time of -2 behaves like 0.

Several comments state the old constants as fact and need updating, or they become false. The file header says Kill waits three seconds and adds one. The comment above the first StartCoroutine call says the coroutine may be stopped "before the three seconds pass". The comment introducing the unguarded Marine_Troop_gun branches says each Kill "adds one to the score". Kill's own comments say the body stays for three seconds and that the score "only increases". With a zero setting it no longer changes at all, so that wording becomes "only changes". Each of these is reworded to refer to the configured values instead.

Some behaviour stays as it is. The unguarded branches still start a new Kill on every hit. A repeated hit on such a body therefore still credits the configured points once per finished coroutine, just as it credits one point per coroutine today. The guarded branches still start Kill at most once per component. WaitForSeconds still counts scaled time, so a paused game still pauses the countdown. Changing the double-crediting is a separate concern, and I leave it alone.

Callers outside this class only find the component and pass it around by type, through FindObjectsOfType<Hit_Body> and GetComponent<Hit_Body>. Adding public fields doesn't affect either use, and OnHit's override signature is unchanged, so the bullet system still reaches it through AS_BulletHiter. FPSInputController.score is probably an int. If it is a float, adding an int to it still compiles.

A test should pin down three things. With default fields, a hit leads to removal after three seconds and a score increase of exactly one. With custom values, the body is destroyed only after the configured time and the score rises by the configured amount. A negative linger time results in removal on the following frame rather than an error. Another check: changing the fields while a Kill is waiting doesn't change that kill's delay or points.

@@ -2,7 +2,8 @@
  * Reacts to bullet hits on enemy soldiers. OnHit compares the struck object's exact name against a
  * fixed set of names. On a match it stops that enemy's movement or behavior script, plays a death
  * sound, sets this object's Animator to a fall pose and starts the Kill coroutine. Kill waits
- * three seconds, adds one to a shared static score and destroys the body. OnHit relies on Start
+ * corpseLingerTime seconds (three by default), adds killScore (one by default) to a shared static
+ * score and destroys the body; both are set per component. OnHit relies on Start
  * having already fetched the Animator, and the isDestroyed flag shared by all guarded branches
  * lets their one-time steps run at most once per component.
  */
@@ -26,6 +27,18 @@
 	/// </summary>
 	public AudioClip enemyDeathSound;
 	/// <summary>
+	/// Seconds of game time a struck body stays in the scene before Kill removes it, giving the
+	/// fall pose time to play. Defaults to three, so existing prefabs keep their delay; values
+	/// below zero are treated as zero, which removes the body on the next frame.
+	/// </summary>
+	public float corpseLingerTime = 3f;
+	/// <summary>
+	/// Points added to FPSInputController.score each time a Kill coroutine finishes. Defaults to
+	/// one; it is added as given, so tougher enemies can be worth more and zero makes an enemy
+	/// count for nothing.
+	/// </summary>
+	public int killScore = 1;
+	/// <summary>
 	/// Set by the first guarded branch that runs and never cleared here, so the guarded steps
 	/// (sound, disabling scripts, pose, Kill) run once for the life of this component, even if
 	/// later hits land on other matching names; branches from the name Marine_Troop_gun onward
@@ -86,7 +99,7 @@
 				animator.SetBool ("back", false);
 				// Starting by string name passes the body as Kill's single argument. The coroutine
 				// runs on this component, so it stops if this GameObject is deactivated or
-				// destroyed before the three seconds pass, and in that case no score is added.
+				// destroyed before corpseLingerTime has passed, and in that case no score is added.
 				StartCoroutine ("Kill", hit.collider.gameObject);
 			}
 		}
@@ -519,7 +532,7 @@
 		// This name has no (Clone) suffix, so it matches an object placed directly rather than
 		// instantiated. From here on the branches have no controller shrink, no Rigidbody and no
 		// isDestroyed guard. Each hit on these names replays the sound, resets the pose and starts
-		// another Kill, and each Kill adds one to the score when it finishes.
+		// another Kill, and each Kill adds killScore to the score when it finishes.
 		if (hit.collider.gameObject.name == "Marine_Troop_gun") {
 			deathSound ();
 			// Only the behavior script is disabled; no NavMeshAgent is touched in this branch.
@@ -742,16 +755,21 @@
 	}
 
 	/// <summary>
-	/// Delays removal so the fall animation can play, then credits the kill.
+	/// Delays removal so the fall animation can play, then credits the kill. The delay and the
+	/// points are read when the coroutine starts, so changing corpseLingerTime or killScore
+	/// afterwards affects only kills started later.
 	/// </summary>
 	IEnumerator Kill(GameObject body)
 	{
+		// Both settings are captured up front; a negative delay is raised to zero.
+		float delay = Mathf.Max (0f, corpseLingerTime);
+		int points = killScore;
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the wait does not
-		// advance; at normal scale the body stays for three seconds of game time.
-		yield return new WaitForSeconds (3f);
-		// score is a static field of FPSInputController, shared by every caller; it only increases
-		// if the coroutine gets this far.
-		FPSInputController.score += 1;
+		// advance; at normal scale the body stays for delay seconds of game time.
+		yield return new WaitForSeconds (delay);
+		// score is a static field of FPSInputController, shared by every caller; it only changes
+		// if the coroutine gets this far, and then by the points captured above.
+		FPSInputController.score += points;
 		// Destroy takes effect at the end of the current frame and removes the body together with
 		// any Rigidbody added and scripts disabled above.
 		Destroy (body);
